The FreeZone leaderboard is only tested for one layout: six other players and the local player below all of them, who appears as a sixth row after the top five. Nothing checks what the board shows when the player is inside the top five, when there are fewer than five entries, or when the player has sent no score yet. These are the layouts most players actually see, and an off-by-one in the ranking or a duplicated or phantom "Player" row would go unnoticed. Cover these cases too.

The existing leaderboard test builds one fixed board. It clears the rating service, sends six named scores from User1 at 100 to User6 at 600, then sends 50 without an id, which lands on the local user as "Player". It then opens Levels, FreeZone and the LiderBoard page and pins the whole line: the top five from User6 down to User2, then "6. | Player | 50", then "[Back]". This is a good check for the case it names, a player below the top five who is appended as the sixth row.

That is the only arrangement the class pins down, though. The rule the comment describes, top five and then the player below, has several other branches. The player can rank inside the top five. There can be fewer than five entries in total. The player can have no score at all. Each of these is a separate decision in whatever builds the page: whether to append a row for the player, what number to give it, and where to stop the list. None of them is exercised today.

The most likely bug is a player inside the top five being listed twice. That would happen if the code always appends the local user after the top slice instead of only when they fall outside it. So I want a case where the player ranks fourth. With the same six users and the player sending 350, the ordered scores are 600, 500, 400, 350, 300, 200, 100. The top five are User6, User5, User4, Player and User3, and the expected line is "page LiderBoard: 1. | User6 | 600 | 2. | User5 | 500 | 3. | User4 | 400 | 4. | Player | 350 | 5. | User3 | 300 [Back]". Under the current test set nothing would catch an extra "6. | Player | 350" after that. The full-line Contains already forbids a sixth row before "[Back]", but I also assert that no "6. |" appears anywhere in the output, which states the intent plainly.

The second gap is a short board. With User1 at 100, User2 at 200 and the player at 150, there are only three entries. The page should list them all in score order, "1. | User2 | 200 | 2. | Player | 150 | 3. | User1 | 100", and stop. This pins two things. The player is ranked among the others rather than always appended at the end. Asking for five rows when only three exist must not pad the list or fail.

The third gap is a board with no player entry. If the local user has sent nothing, the page should show just the top five of the others and no "Player" row. With the six users alone that is User6 down to User2 and then "[Back]". This guards against code that looks up the local user, gets nothing back, and still prints a row with an empty or default score. For this case I assert that "| Player |" does not occur. Matching with the surrounding separators keeps the check from tripping on any other text that happens to contain the word.

All of these cases need the same navigation as the existing test: click Levels, click FreeZone, run half a second so the start page settles, then click LiderBoard and keep that output. Repeating those four lines in four tests is exactly the awkwardness that makes people skip writing the next case. So I move them into a small private helper on the test class that returns the LiderBoard output. The existing leaderboard test then calls the helper instead of its inline steps. Its assertions, including the return to StartGame after clicking Back, stay exactly as they are. The FreeZone start-page test keeps its own inline navigation, because it captures the output of clicking FreeZone and of the run, not of the LiderBoard page, so the helper does not fit it.

I considered a parameterised test, a Theory with the scores and expected line as data, instead of separate Facts. The class uses only Facts with plain names that read as statements of behaviour. Each layout also needs a slightly different setup: six users or two, a player score or none. Separate Facts keep the style and make a failure name the broken rule directly.

Each new test starts with Rating.RatingService.Clear(), as the existing ones do, so scores sent by other tests cannot leak into the ranks. The six-user seeding loop is copied in the same one-line form the file already uses rather than pulled into another helper. It appears in only three tests and reads clearly inline.

The player's scores go through the id-less SendScore overload, just as the existing test sends 50. That is the call the comment says stores the score for the local user under the name Player, so the expected rows can use "Player" with confidence. The named users go through the four-argument overload with ids "user1" and up and display names "User1" and up, matching the existing loop, so their rows print as "User6", "User5" and so on.

I leave ties out. With two equal scores the order would depend on how the rating service sorts. The existing tests give no hint of that, and pinning an arbitrary order would make the test brittle rather than sharper. Every score in the new cases is distinct, so the expected order follows from the values alone.

Nothing outside the test class changes, and no existing assertion is loosened. The leaderboard test still checks the same line and the same return to StartGame after Back. The new tests only read the page text, which the current test already relies on.

@@ -115,14 +115,55 @@
         for (int i = 1; i <= 6; i++) { Rating.RatingService.SendScore("FreeZone", "user" + i, "User" + i, i * 100); }
         // Sent without an id, so it is stored for the local user as Player.
         Rating.RatingService.SendScore("FreeZone", 50);
-        Do("click Levels");
-        Do("click FreeZone");
-        Do("run 0.5");
-        string output = Do("click LiderBoard");
+        string output = OpenLiderBoard();
         // Only the top five are listed, then the player at 50 in sixth place, so User1 with 100 is
         // left out.
         Assert.Contains("page LiderBoard: 1. | User6 | 600 | 2. | User5 | 500 | 3. | User4 | 400 | 4. | User3 | 300 | 5. | User2 | 200 | 6. | Player | 50 [Back]", output);
         Do("click Back");
         Assert.Equal("StartGame", Page);
     }
+
+    [Fact]
+    public void LeaderboardListsThePlayerOnceWhenInTheTopFive()
+    {
+        Rating.RatingService.Clear();
+        for (int i = 1; i <= 6; i++) { Rating.RatingService.SendScore("FreeZone", "user" + i, "User" + i, i * 100); }
+        // The player at 350 ranks fourth, so the list stops at five with no extra row for them.
+        Rating.RatingService.SendScore("FreeZone", 350);
+        string output = OpenLiderBoard();
+        Assert.Contains("page LiderBoard: 1. | User6 | 600 | 2. | User5 | 500 | 3. | User4 | 400 | 4. | Player | 350 | 5. | User3 | 300 [Back]", output);
+        Assert.DoesNotContain("6. |", output);
+    }
+
+    [Fact]
+    public void ShortLeaderboardListsEveryEntryInOrder()
+    {
+        Rating.RatingService.Clear();
+        Rating.RatingService.SendScore("FreeZone", "user1", "User1", 100);
+        Rating.RatingService.SendScore("FreeZone", "user2", "User2", 200);
+        // The player is ranked among the others, not appended at the end.
+        Rating.RatingService.SendScore("FreeZone", 150);
+        string output = OpenLiderBoard();
+        Assert.Contains("page LiderBoard: 1. | User2 | 200 | 2. | Player | 150 | 3. | User1 | 100 [Back]", output);
+    }
+
+    [Fact]
+    public void LeaderboardWithoutAPlayerScoreListsOnlyTheTopFive()
+    {
+        Rating.RatingService.Clear();
+        for (int i = 1; i <= 6; i++) { Rating.RatingService.SendScore("FreeZone", "user" + i, "User" + i, i * 100); }
+        string output = OpenLiderBoard();
+        Assert.Contains("page LiderBoard: 1. | User6 | 600 | 2. | User5 | 500 | 3. | User4 | 400 | 4. | User3 | 300 | 5. | User2 | 200 [Back]", output);
+        // A player who has sent nothing gets no row.
+        Assert.DoesNotContain("| Player |", output);
+    }
+
+    // Opens the FreeZone start page and then its leaderboard, returning the leaderboard output.
+    private string OpenLiderBoard()
+    {
+        Do("click Levels");
+        Do("click FreeZone");
+        Do("run 0.5");
+        return Do("click LiderBoard");
+    }
 }
